When a declaration is generated with the keep-reduction option off, the ERP is updated to the normal rate, but the grid goes on showing the lines read beforehand, still ticked. A second generation then works from reduced values that no longer apply. After such a generation the grid should show the lines as they now stand, with none ticked, so another run is a deliberate choice. If the generation fails, the old lines should no longer be usable, since the ERP may already have changed. Generating with the option on must leave the grid and ticks alone.

The form keeps one list of lines, bound to the grid and held in `dados`, and generation takes whatever is ticked in it. With `chkManterComReducao` unticked, `Commit` is true. The warning shown beforehand says what that means: the processed declaration in the ERP is updated to the normal rate, and the reference to the reduced value and rate is lost. So that run changes the very data the grid was loaded from.

Nothing after the engine call reacts to this. When `GerarDR` returns, the handler shows any warnings, opens the output and ends. `dados` is still the list read before the update, the grid is still bound to it, and every `Selected` flag is as the user left it. The form already treats a list from another period as unusable, because `cmbPeriodo_SelectedIndexChanged` empties both the grid and `dados`. A committed update makes the list just as outdated, and that case is missed.

Take two lines, A with `NumLinhasReduzidas` of 2 and B with 3. Loading ticks both, and the user unticks B and generates with the box unticked. Today A stays in the grid with 2 reduced rows and its tick, so a second click hands that same object to the engine, again with `Commit` true. With the new behaviour the old objects are dropped and the lines are read again. A then probably comes back with 0 reduced rows and B still with 3, and both are unticked.

Leaving both unticked matters. The normal load sets `Selected` to `NumLinhasReduzidas > 0`, which in that example gives false for A but true for B. The user left B out on purpose, and an automatic reload that ticked it would put it one click away from being committed to the normal rate. So the loading code takes a `preSeleciona` argument: the refresh button passes true and keeps its present default, while the reload after a commit passes false.

The simplest alternative is to empty the grid after a commit and let the user press the refresh button. That stops the stale reuse, but it leaves a blank form after a success, and the ordinary refresh would tick B again. Correcting the reduced figures in memory would be worse, because it would repeat in the form what the engine does to the ERP, including the effect of `ReporApenasRetoma`. Reading again is the only version that shows what is really stored.

To reload I need the body of `btnActualiza_Click` outside the event handler, so it becomes `CarregaLinhas` and the handler only calls it. The query, the binding, the column highlight and the warning box stay as they are. A consequence is that warnings produced by the second read are shown too, after any warnings from the generation itself. I think that is right, since they concern the lines now on screen.

Failure needs its own answer. `GerarDR` may probably work through several companies, and I would have to check whether it undoes everything when one of them fails. From the form's side, an exception with `Commit` true says nothing about how much was already written. I therefore drop the lines in a `finally` around the progress dialog, so they go on success and on failure alike. The exception captured by the dialog is still thrown as today, and the user loads again before retrying. I do not reload in that path, because another engine call on top of an error could hide the first problem.

The order on success also matters. Dropping the lines happens straight after the engine call, but the reload comes last, after the warnings and after `Process.Start`. If the second read fails, the declaration has already been generated and its file or folder opened, and the error concerns only the grid, which is empty by then. Reloading first would mean that a read error stops the output from being opened at all. If opening the output throws, the reload is skipped, but the outdated lines are already gone.

`Movimentos` is a lazy `Where` over `this.dados`, so I checked that clearing the field does not disturb it. The extension call receives the list object when `parametros` is built, and setting `dados` to null later only drops the form's own reference. Besides, the clearing happens after the progress dialog has closed. No copy of the list is needed.

I read the checkbox into a local, `atualizaErp`, and use it for `Commit`, for the clearing and for the reload, so all three follow one decision. When the box is ticked the value is false: `Commit` is false as before, the `finally` does nothing and no reload runs. The user keeps the same lines and ticks and can, for instance, generate once as a single file and again into a folder. After a committed run, doing the same now requires ticking lines again, which is the intended difference.

The clearing itself is the two assignments that the period handler already makes. I move them into `LimpaLinhas` and call it from both places, so the grid and `dados` cannot drift apart if one place is later changed. The comment at the top of the file gets a sentence on the new rule. The public constructors are untouched, so the code that opens the form with a context keeps working.

Tests should pin four cases with an engine substitute, if the form can be driven that way. A committed success should call the line query a second time and leave every line unticked, even one with 3 reduced rows. A committed failure should rethrow, leave the grid empty and make no second query. A run with the box ticked should keep the same list object and its ticks. The refresh button should still tick a line with 2 reduced rows and leave one with 0 unticked. Cancelling a file dialog needs only a quick check, since it returns before any of this.

@@ -3,7 +3,9 @@
  * tick which ones to use, and then has the engine write the DRi file or files. Loading fills both
  * the grid and dados, and generation refuses to run until that list exists and has a ticked line.
  * Both engine calls run inside a ProgressForm, and any failure is rethrown to the caller. Clearing
- * the period empties the list, so the lines must be loaded again.
+ * the period empties the list, so the lines must be loaded again. A generation that commits the
+ * normal rate to the ERP makes the loaded lines out of date: they are dropped whether it succeeds
+ * or fails, and after a success they are read again with nothing ticked.
  */
 using DRAROTRO.HumanResources.SS2020.Entities;
 using System;
@@ -45,6 +47,18 @@
 
         private void btnActualiza_Click(object sender, EventArgs e)
         {
+            CarregaLinhas(true);
+        }
+
+        /// <summary>
+        /// Reads the period's lines from the engine and binds them to the grid and to dados.
+        /// </summary>
+        /// <param name="preSeleciona">
+        /// True to start with the lines that have reduced rows ticked; false to start with no
+        /// line ticked.
+        /// </param>
+        private void CarregaLinhas(bool preSeleciona)
+        {
             BindingList<LinhaGerarDR> procs = null;
             string avisos = null;
 
@@ -66,10 +80,10 @@
                     throw pf.ex;
             }
 
-            // Lines with reduced rows start ticked; for example, NumLinhasReduzidas = 0 leaves a
-            // line unticked.
+            // With preSeleciona, lines with reduced rows start ticked; for example,
+            // NumLinhasReduzidas = 0 leaves a line unticked. Without it every line starts unticked.
             foreach (LinhaGerarDR item in procs)
-                item.Selected = item.NumLinhasReduzidas > 0;
+                item.Selected = preSeleciona && item.NumLinhasReduzidas > 0;
 
             panel1.DataSource = procs;
             this.dados = procs;
@@ -91,6 +105,9 @@
 
             string avisos = string.Empty;
 
+            // Decides the commit and also what happens to the loaded lines afterwards.
+            bool atualizaErp = chkManterComReducao.Checked == false;
+
             // Movimentos is a lazy Where, so ticks are read when the engine enumerates it; Commit
             // is true only when the keep-reduction box is unticked.
             GerarDRParameters parametros = new GerarDRParameters()
@@ -98,7 +115,7 @@
                 Movimentos = this.dados.Where(l => l.Selected),
                 Ano = _context.Ano,
                 Mes = _context.Mes,
-                Commit = chkManterComReducao.Checked == false,
+                Commit = atualizaErp,
                 ReporApenasRetoma = chkReporApenasRetoma.Checked,
                 FileOptions = new DRFileParameters() { SingleFile = chkAppendFile.Checked, Generate = true }
             };
@@ -126,13 +143,23 @@
                 }
             }
 
-            using (ProgressForm pf = new ProgressForm((p, a) =>
-            {
-                _context.Engine.GerarDR(parametros, p, a, out avisos);
-            }))
-            {
-                if (pf.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
-                    throw pf.ex;
+            try
+            {
+                using (ProgressForm pf = new ProgressForm((p, a) =>
+                {
+                    _context.Engine.GerarDR(parametros, p, a, out avisos);
+                }))
+                {
+                    if (pf.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                        throw pf.ex;
+                }
+            }
+            finally
+            {
+                // The loaded lines still carry the reduced values. After a failure part of the
+                // update may already be in the ERP, so they are dropped in that case too.
+                if (atualizaErp)
+                    LimpaLinhas();
             }
 
             if (!string.IsNullOrWhiteSpace(avisos))
@@ -140,12 +167,26 @@
 
             // Opens the generated file or the output folder with the shell.
             Process.Start(parametros.FileOptions.FolderOrFileName);
+
+            // Comes last so that a failed read cannot keep the output from being opened. Nothing
+            // is ticked, so lines the user left out are not offered for the next commit.
+            if (atualizaErp)
+                CarregaLinhas(false);
         }
 
         /// <summary>
         /// Clears the grid and list so lines from another period cannot be used.
         /// </summary>
         private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LimpaLinhas();
+        }
+
+        /// <summary>
+        /// Empties the grid and dados together, so generation refuses to run until lines are
+        /// loaded again.
+        /// </summary>
+        private void LimpaLinhas()
         {
             panel1.DataSource = null;
             this.dados = null;
